The car shop always reopens on whichever car was in view when it was last closed, not on the car the player is actually driving. After browsing to an expensive car and leaving, the next visit starts there, and the player has to scroll back to find their own car. Opening the shop should bring the currently selected car into view, with its button reading "Selected". Designers should be able to switch this off to keep the old behaviour. The spacing between cars, now fixed at 8 units, should also be adjustable, because the jump has to match the steps.

The carousel has no notion of absolute positions. `MoveRight` sets `nextPos` to the holder's current x minus 8, and `MoveLeft` sets it to the current x plus 8. `currentVehicle` is documented as keeping its value while the shop is closed. `OpenShop` re-enables the holder, copies ownership from `skinUnlocked`, and calls `BtnCode` for whatever index is still in `currentVehicle`. In that path only `BtnCode` looks at `GameManager.instance.selectedSkin`, and only to choose the button label, so the first car the player sees is just the last one browsed.

I want `OpenShop` to move the holder straight to the selected car before `BtnCode` runs. The position only ever changes in relative steps of 8, so the cleanest way to find the target is to stay relative. Each step right changes x by minus the spacing, so going from index `currentVehicle` to index `target` changes x by `(currentVehicle - target) * spacing`. That avoids recording a home position in `Awake`, which would be wrong if the holder were placed elsewhere in the scene later. It also means the jump uses exactly the same arithmetic as the steps.

Because the jump and the steps must agree on the distance, the literal 8 in both move methods becomes a public `carSpacing` field that defaults to 8. That way nobody can change one without the other. The comment in `MoveRight` that says the holder moves 8 units needs rewording, though its example of -8 from x = 0 still holds at the default. The jump itself is guarded by a public `openAtSelectedCar` flag that defaults to true. The task asks for the new opening behaviour, but the flag lets a scene keep the old one. The documentation on `currentVehicle` has to say that the index is reset when the flag is on.

One awkward case is a step still running when the shop closes. `scrolling` is only cleared by the tween's `OnComplete`. GUI code hides the holder by deactivating its GameObject, which probably does not stop a DOTween tween. If the shop reopens while that tween is live, the holder's x is somewhere between two cars, and the tween would then overwrite any position I set. So when `scrolling` is true, I take `nextPos` as the base x, because it is the resting position for the current `currentVehicle`. Then I kill the tween with `DOKill`, which does not fire `OnComplete`, and clear `scrolling` myself. The comment in `Move` claiming `SetScrolling` is the only place that clears the flag would then be false, so it gets corrected.

`selectedSkin` comes from saved data, and `itemData` is sized in the inspector. I clamp the target to `0..itemData.Length - 1` with `Mathf.Clamp` so the index keeps its documented range even if the two disagree. A shop with no entries is not a new concern, because `BtnCode` already indexes `itemData[currentVehicle]`.

Take the seven cars the example setup configures, costing 0 to 5000. Suppose car 0 rests at x = 0, the player last browsed to car 3 (x = -24, cost 900, not owned), and the selected skin is 1. Today, reopening shows car 3 at x = -24 with the button reading "900 Coins". With the new lines, x becomes -24 + (3 - 1) * 8 = -8, `currentVehicle` becomes 1, and `BtnCode` shows "Selected". Now suppose the shop is closed halfway through a step from car 2 (x = -16) toward car 3. Then `nextPos` is -24 and the holder sits near -20. Opening computes from -24, kills the tween, and lands exactly on -8 again rather than drifting by half a step.

Nothing else changes. `MoveRight` and `MoveLeft` keep their bounds checks and click sounds. With the flag off, `OpenShop` behaves exactly as now apart from the spacing being read from a field. Existing scenes and the example setup never set the new fields, so they get a spacing of 8 and the jump on open. Purchases and selection in `SelectBtn` are untouched, and the "Get more Coins" log is unchanged.

A test should open the shop with `currentVehicle` and `selectedSkin` set to different values and check the holder's x, the index and the button text. It should also cover a `selectedSkin` beyond the array length landing on the last car. Finally, it should open during a running step and check that the final x is a whole number of spacings from the start and that `scrolling` is false.

@@ -26,6 +26,18 @@
     public Text selectBtnText;
 
     public float speed = 5;
+
+    /// <summary>
+    /// Distance in x between neighbouring cars on the holder; each step moves it this far.
+    /// </summary>
+    public float carSpacing = 8;
+
+    /// <summary>
+    /// When set, opening the shop brings the currently selected car into view instead of the car
+    /// that was in view when the shop was last closed.
+    /// </summary>
+    public bool openAtSelectedCar = true;
+
     /// <summary>
     /// One entry per car, in the same order as skinUnlocked. It needs at least as many entries as
     /// skinUnlocked has.
@@ -34,7 +46,7 @@
 
     /// <summary>
     /// Index of the car in view. It stays between 0 and itemData.Length - 1 and keeps its value
-    /// while the shop is closed.
+    /// while the shop is closed; with openAtSelectedCar it is set to the selected skin on opening.
     /// </summary>
     int currentVehicle;
 
@@ -56,9 +68,9 @@
             currentVehicle += 1;
             scrolling = true;
 
-            // Showing the next car moves the holder 8 units toward negative x; from x = 0 the
-            // target is -8.
-            nextPos = carHolder.position.x - 8;
+            // Showing the next car moves the holder carSpacing units toward negative x; with the
+            // default spacing, from x = 0 the target is -8.
+            nextPos = carHolder.position.x - carSpacing;
 
             BtnCode();
             Move(false);
@@ -74,7 +86,7 @@
             currentVehicle -= 1;
             scrolling = true;
 
-            nextPos = carHolder.position.x + 8;
+            nextPos = carHolder.position.x + carSpacing;
 
             BtnCode();
             Move(true);
@@ -86,8 +98,8 @@
     {
         if (scrolling)
         {
-            // The move lasts 0.5 seconds, and SetScrolling on completion is the only place
-            // scrolling is cleared.
+            // The move lasts 0.5 seconds, and SetScrolling on completion clears scrolling, apart
+            // from ShowSelectedCar stopping an unfinished move when the shop opens.
             carHolder.transform
                 .DOMove(new Vector3(nextPos, carHolder.position.y, carHolder.position.z), 0.50f)
                 .OnComplete(() => SetScrolling());
@@ -109,7 +121,30 @@
             itemData[i].unlocked = GameManager.instance.skinUnlocked[i];
         }
 
+        if (openAtSelectedCar)
+        {
+            ShowSelectedCar();
+        }
+
         BtnCode();
+    }
+
+    void ShowSelectedCar()
+    {
+        int target = Mathf.Clamp(GameManager.instance.selectedSkin, 0, itemData.Length - 1);
+
+        // A step still running when the shop was closed is stopped, and its target is taken as
+        // the holder's position for the car in view.
+        float baseX = scrolling ? nextPos : carHolder.position.x;
+        if (scrolling)
+        {
+            carHolder.DOKill();
+            scrolling = false;
+        }
+
+        float x = baseX + (currentVehicle - target) * carSpacing;
+        carHolder.position = new Vector3(x, carHolder.position.y, carHolder.position.z);
+        currentVehicle = target;
     }
 
     /// <summary>
